Restoring NVIDIA base profile settings can report success although a driver mirror is wrong. Only mirrors that already differ when the restore starts are checked at the end, so one that changes during the restore goes unnoticed. The final check is also a single read, so a mirror that needs a moment to settle counts as a failure. The result should cover every captured mirror of an absent original and give the driver time to settle after the restore. It may now be false where it was true, and an unsuccessful restore may take about two seconds longer.

RestoreWithDriverMirror promises a verdict on the driver mirror, and the verdict is narrower than a caller would assume. The method picks the absent originals that have a captured mirror, then immediately keeps only those whose current value differs from the captured one. That one array, driverMirrored, decides what gets written back, what gets polled, and what the return value is computed from. A mirror that happens to match at the first read therefore drops out of the whole procedure, including the check that runs after RestoreBase.

The cause is that two questions share one filter. "Which mirrors need writing back?" is rightly answered by the state before the restore. "Did the restore leave the mirrors as captured?" can only be answered afterwards, and for all of them. The polling loop shows that the mirror is expected to lag behind a write, so a matching first read is weak evidence: a value written shortly before may simply not have reached the mirror yet, and RestoreBase itself touches the settings after that read.

A concrete case: an absent original has a captured mirror of 1, the mirror still reads 1 when the restore begins, and it turns to 0 while RestoreBase runs. At present driverMirrored is empty, nothing is written back, and the closing All over an empty array gives true. With the full set kept for the final check, the same run still writes nothing back, but the wait after RestoreBase reads 0 every time and the method returns false. That is the honest answer.

The second weakness points the other way. Suppose the mirror reads 0 against a captured 1, is written back, and reaches 1 during the poll. RestoreBase then runs, and the mirror reads as missing for about 300 ms before it returns to 1. Today the one read after the restore sees the gap and the method returns false. If the final check waits in the same way as the first, reads at roughly 0, 100 and 200 ms fail, the one at about 300 ms matches, and the result is true.

So I keep two arrays: captured, holding every absent original with a mirror value, and drifted, the subset that differs at the start. WriteBase still receives only drifted, because writing values that already hold would be needless driver traffic. The poll moves into a small helper that returns whether all given mirrors match, and it is used once for drifted before RestoreBase and once for captured after it. The order of write back, wait and restore stays as it is, since the existing comment explains that the driver copy has to be put back first.

I considered repeating the write back and restore for a mirror that moves late. That would call RestoreBase twice on the same originals, and whether every port implementation takes that well still has to be checked. Reporting the mismatch truthfully is the smaller step and leaves the decision with the caller. I also considered demanding several matching reads in a row, but that would delay every successful restore. The remaining limit is that a mirror which matches on the first read after the restore and changes later still escapes notice.

Timing needs care. The present loop pauses at most 20 times for 100 ms, and I keep both figures as named constants so the two waits cannot diverge. The helper reads before each pause and once more after the last, so the final pause is not wasted. A restore whose mirrors match straight away after RestoreBase gains no pause. One that never matches can now spend about two seconds in each wait, four in all, when a write back was needed too. The summary should say so, and it should state the wider meaning of the result.

The edge cases around emptiness stay simple. With a null mirrors list, or with no absent originals, captured is empty, the helper returns true on its first pass without reading or sleeping, and RestoreBase still runs whenever there is something to restore. A failed first wait still neither throws nor prevents the restore. The V3 base profile tweak stores the result as mirrorRestored, so it probably reacts to false already; the signature does not change for it, only how often it learns the truth.

A scripted port should pin down four things: a mirror that matches at first and changes during RestoreBase yields false with no WriteBase call; a mirror that recovers a few reads after RestoreBase yields true; a mirror that never recovers yields false while RestoreBase is still called exactly once; and a null mirrors list yields true without any pause. The never-recovering case takes real time, so one such test is enough.

@@ -15,6 +15,11 @@
 /// </summary>
 internal static class NvidiaDrsWriteSupport
 {
+    // Pauses while waiting for the driver mirror to settle, and the length of each one;
+    // about two seconds per wait.
+    private const int MirrorPollAttempts = 20;
+    private const int MirrorPollDelayMilliseconds = 100;
+
     /// <summary>
     /// Writes the driver refuses, named by setting, or null when none were refused.
     /// </summary>
@@ -31,33 +36,57 @@
 
     /// <summary>
     /// Restores the given originals. Absent settings whose captured driver mirror no longer
-    /// holds are first written back and polled until the mirror matches (up to 20 tries).
-    /// Returns true when every such mirror matches afterwards.
+    /// holds are first written back, and the mirror is given about two seconds to follow.
+    /// Returns true when the mirror of every Absent original with a captured value matches
+    /// after the restore, whether or not it had to be written back. The mirror is again given
+    /// about two seconds to settle, so an unsuccessful restore can take about four.
     /// </summary>
     internal static bool RestoreWithDriverMirror(INvidiaDrsSettingPort port, IReadOnlyList<NvidiaDrsSettingState> restore,
         IReadOnlyList<NvidiaDrsDriverMirror>? mirrors)
     {
-        // Only Absent originals are checked, and only those with a captured mirror whose current
-        // mirror differs; a null mirrors list leaves this empty.
-        var driverMirrored = restore.Where(original => original.Class == NvidiaDrsSettingClass.Absent)
+        // Only Absent originals with a captured mirror are checked; a null mirrors list leaves
+        // this empty.
+        var captured = restore.Where(original => original.Class == NvidiaDrsSettingClass.Absent)
             .Select(original => mirrors?.FirstOrDefault(m => m.SettingId == original.SettingId))
             .OfType<NvidiaDrsDriverMirror>()
-            .Where(mirror => port.ReadDriverMirror(mirror.SettingId) != mirror.Value)
             .ToArray();
-        if (driverMirrored.Length is not 0)
+        // Only mirrors that differ now are written back, but all captured ones are verified below.
+        var drifted = captured.Where(mirror => !MirrorHolds(port, mirror)).ToArray();
+        if (drifted.Length is not 0)
         {
             // The mirrored values are written before RestoreBase, so the restore of the originals
             // runs after the driver copy has been put back.
-            port.WriteBase(driverMirrored.Select(mirror => (mirror.SettingId, mirror.Value)).ToArray());
-            // Polls at most 20 times with 100 ms between reads, about two seconds; leaving the
-            // loop early or late does not throw, the result below reports it.
-            for (var attempt = 0; attempt < 20 && driverMirrored.Any(mirror => port.ReadDriverMirror(mirror.SettingId) != mirror.Value); attempt++)
-                Thread.Sleep(100);
+            port.WriteBase(drifted.Select(mirror => (mirror.SettingId, mirror.Value)).ToArray());
+            // A mirror that stays behind neither throws nor stops the restore; the wait after the
+            // restore decides the result.
+            WaitForMirrors(port, drifted);
         }
         if (restore.Count > 0)
             port.RestoreBase(restore);
-        // True when nothing needed rewriting, since All over an empty array is true.
-        return driverMirrored.All(mirror => port.ReadDriverMirror(mirror.SettingId) == mirror.Value);
+        // Covers mirrors that matched at first too, since they can change during the restore.
+        // True at once when nothing was captured.
+        return WaitForMirrors(port, captured);
+    }
+
+    /// <summary>
+    /// Whether the driver mirror currently has the captured value.
+    /// </summary>
+    private static bool MirrorHolds(INvidiaDrsSettingPort port, NvidiaDrsDriverMirror mirror) =>
+        port.ReadDriverMirror(mirror.SettingId) == mirror.Value;
+
+    /// <summary>
+    /// Polls until every given mirror holds its captured value; false when the wait runs out.
+    /// </summary>
+    private static bool WaitForMirrors(INvidiaDrsSettingPort port, IReadOnlyList<NvidiaDrsDriverMirror> mirrors)
+    {
+        for (var attempt = 0; attempt < MirrorPollAttempts; attempt++)
+        {
+            if (mirrors.All(mirror => MirrorHolds(port, mirror)))
+                return true;
+            Thread.Sleep(MirrorPollDelayMilliseconds);
+        }
+        // One more read, so the last pause is not wasted.
+        return mirrors.All(mirror => MirrorHolds(port, mirror));
     }
 
     /// <summary>
